The carousel fails with bare index exceptions when it is misconfigured. With fewer strings than sprites, or an item whose position id leaves the valid slot range during a rotation, nothing says which item or which counts are wrong. One bad item also stops the rest of the step.

Two spots in this class index arrays on trust. `Create` loops over `count`, which is `sprites.Length`, and reads `strings[i]` on every pass. If `strings` is shorter, or unassigned in the inspector, the first thing the user sees is an IndexOutOfRangeException or a NullReferenceException. Nothing in it names the component or compares the two lengths. `Change(int)` shifts every id through `ChangeID` and then indexes `posDatas[itemList[i].PosId]`. `ChangeID` probably wraps the id by `count`. If it ever yields something outside 0 to count-1, the List indexer throws mid-loop. The items before that index have moved and the ones after have not, and the log only shows a generic ArgumentOutOfRangeException.

For `Create` I only want a diagnostic, not a new recovery path. If I stopped creating items there, `CalculatePos` would fail on `itemList[i]` anyway, and inventing placeholder texts would hide the mistake. So before the loop I log the component name, the strings length (0 when null) and the sprite count. The existing failure still follows, but it comes after a message that explains it. In `Change` the failure can happen on an auto-step, which runs every five seconds while the object is enabled, or on a call from an item. There I log the offending item's index and name, its PosId, the symbol passed and the valid range. Then I skip that item so the other items still reach their slots. The comment about PosId staying in range gets a sentence saying what now happens when it does not.

Take 4 sprites and 3 strings. Today `Create` throws at i = 3 with no context. Afterwards the log first says that strings has 3 entries but sprites has 4, and then the same exception follows. Now take 4 items where one item's id shifts to 4 after `Change(-1)`. Today `posDatas[4]` throws and the later items stay put. Afterwards an error names that item with PosId 4 and the expected range 0-3, and the other three items move normally.

The rotation only uses ids from `itemList`, and `posDatas.Count` equals `count` once `CalculatePos` has run. So the range check uses `posDatas.Count`, the list it actually guards. A test should pin both messages and check that the valid items still get `SetItemPos` when one id is out of range.

@@ -148,6 +148,11 @@
     public void Create()
     {
         RotationImageItem item = null;
+        if (strings == null || strings.Length < count)
+        {
+            Debug.LogError(string.Format("{0}: strings has {1} entries but sprites has {2}; every sprite needs a text",
+                name, strings == null ? 0 : strings.Length, count));
+        }
         for (int i = 0; i < count; i++)
         {
             GameObject go = CreateTemplate();
@@ -187,13 +192,20 @@
     public void Change(int symbol)
     {
         // All ids are shifted before any position is applied. Each PosId must stay within 0 to
-        // count-1 to index posDatas.
+        // count-1 to index posDatas; an item outside that range is logged and keeps its place.
         foreach (RotationImageItem item in itemList)
             item.ChangeID(symbol, count);
 
         for (int i = 0; i < posDatas.Count; i++)
         {
-            itemList[i].SetItemPos(posDatas[itemList[i].PosId]);
+            int posId = itemList[i].PosId;
+            if (posId < 0 || posId >= posDatas.Count)
+            {
+                Debug.LogError(string.Format("{0}: item {1} ({2}) has PosId {3} after Change({4}); expected 0-{5}, position not updated",
+                    name, i, itemList[i].name, posId, symbol, posDatas.Count - 1));
+                continue;
+            }
+            itemList[i].SetItemPos(posDatas[posId]);
         }
 
     }
